A solo match cannot be paused. Once a round opens, the 15-second answer timer keeps running, and the air and oxygen damage keeps draining HP. The only way to step away is to quit with Escape, which ends the run and loses the current word count. Players should be able to pause and resume with P, or with the start button on the pad. Leaving the game window should also pause the match. A pause must not let anyone read the offered words at leisure. On resume, any Slowly or Speedy effect must still be in force.

Today Update does all of its per-frame work inside `if(!FINSCENE)`. In that branch it advances either AnswerCounter or WaintingCounter by Time.deltaTime and calls AnswerStart to open a round. It reads the Q/LR plus direction input to answer, updates the "残り…秒" text, and sets HP to 0 once WaintingCounter passes SiritoriWaitingTime. It applies AirDamaging or OxygenDamaging and ends the match when HP is 0. None of this can be suspended. The only key that interrupts play is Escape, which calls Application.Quit. Quitting skips ReallyLoadScene, so a good run is not even written to the high score. A player who has to look away mid-round therefore loses the whole run once the timer runs out, since that sets HP to 0, and HP drains sooner still if air or oxygen is gone.

The cause is that nothing holds a "paused" state, so a pause needs its own flag. Setting Time.timeScale to 0 alone would freeze both counters, because they use Time.deltaTime. It would not stop input, though. The answer check reads Input.GetKey and Input.GetKeyDown directly, so a player could still pick a word during the pause, and VoidAnswer would spawn objects and change the kana. So the flag has to gate the whole in-game branch, not only time.

I give pause its own branch ahead of the existing one. If Paused is set, the frame does nothing. Otherwise the old `if(!FINSCENE)` body runs unchanged. Those lines all keep their position and indentation, and the end-screen branch still runs when FINSCENE is true. The toggle check sits just above this branch and only fires while FINSCENE is false, so the end screen and its 5-second countdown cannot be paused. The Escape check stays after the branches, so quitting still works in every state. I extend its comment to mention the pause.

The trigger is P on the keyboard, plus button 3 on joystick 1. Button 3 is probably Start in the PS3 layout this class assumes, since it already treats buttons 6 to 9 as LR. I add a small helper next to the LR helpers that has the same shape: n from 1 to 4 picks the joystick and any other n returns false. Only joystick 1 is used here, like the other calls in this class, but keeping all four branches matches its siblings. I use the key-down form so that holding P does not flip the pause every frame. P is free: the game already uses W, A, S, D, Q, Z, Backslash and Escape.

The state change lives in one SetPause method, so the key path and the focus path behave the same. Pausing first stores Time.timeScale in TimeScaleBeforePause and then sets it to 0. Resuming restores the stored value rather than 1.0. This matters because Slowly and Speedy both write the shared Time.timeScale, and ExistSlowly and ExistSpeedy track whether they are active. Suppose Speedy is active: timeScale is 2.0 and ExistSpeedy is true. Pausing sets 0, and a naive resume to 1.0 would leave ExistSpeedy true while the game runs at normal speed. The next Speedy answer would then print "「速さ」が消えた！" and set 1.0, which changes nothing. With the stored value, resuming gives 2.0 again. Slowly works the same way and comes back at 0.5.

Freezing the timer invites a cheat: pause with four words on screen and think for as long as you like. So while paused, if a round is open (Answering), goButtons is hidden. It is shown again on resume only if Answering is still true. Nothing can change Answering in between, because the whole in-game branch is skipped. Between rounds after an answer the buttons are already hidden by VoidAnswer, and after a round with no words left they show only the HP message, so there is nothing to do then.

The pause also has to be visible. I reuse ExplainText, since it is the line players already watch for messages. Its current text is saved on pause and put back on resume, so a message like "重力が消えた！" is not lost. Nothing else writes ExplainText during the pause: VoidAnswer, the time-out line and ChangeSkybox are all reached only through the skipped branch. The background music is paused with NeoAco.Pause and resumed with UnPause. This is separate from NeoAco.mute, which the Air and Oxygen cases use, so a muted track stays muted after resume. The toggle plays the existing Cancel SE through Auor. PlayOneShot is not tied to timeScale, so it is still heard at 0.

SetPause returns early when asked for the state it is already in. This keeps a double call from overwriting TimeScaleBeforePause with 0, which would leave the game frozen after resume. The focus path relies on it: losing focus while already paused must not store 0 as the speed to come back to.

For the focus pause I use OnApplicationFocus. When focus is lost and the match is not over, it calls SetPause(true). It never resumes on its own. The player comes back to a paused screen with the words hidden and resumes on purpose. Unity may call OnApplicationFocus around startup, possibly before Start has found ExplainText and the other objects. So the handler also requires Players to be non-null; Players is only set in Start. Whether the loop even runs while unfocused depends on the player's run-in-background setting. Either way, coming back to a paused match is safer than landing in a round that is half spent.

Here is one run today: a round opens and the player looks away at WaintingCounter 9.0. Six seconds later the counter passes 15.0, HP is set to 0 and "時間切れだ！" appears. With the pause, the player presses P at 9.0 and the counter stays at 9.0 for as long as the pause lasts. The "残り6秒" text also stays, because the branch that updates it is skipped. After resume the player still has the remaining 6 scaled seconds.

A second example: with oxygen gone, OxygenDamaging runs every frame today. While paused, neither damage call runs and the HP bar width is not recomputed. HP is exactly what it was at the moment of pausing.

The end-of-match path needs no change. ReallyLoadScene already resets Time.timeScale to 1.0 before loading, and a pause can never be in effect when it runs. Toggling is refused once FINSCENE is true, and the focus handler checks FINSCENE too. Escape while paused quits just as it does now. I also add a sentence about pausing to the class summary comment and note the three new fields next to the other flags.

A test should pin down four things. Pressing P during a round stops WaintingCounter and hides the buttons, and a second press brings both back. After pausing and resuming with Speedy active, Time.timeScale is 2.0 again and ExplainText shows its earlier message. Losing focus twice, then resuming once, restores the earlier timeScale and not 0. Pressing P on the end screen does nothing, and the scene still changes after 5 seconds.

@@ -8,6 +8,7 @@
 /// Runs one solo shiritori match. Each round waits SiritoriMovingWaitTime, then offers up to four
 /// words for the current kana. Picking one spawns or removes its object and moves play on to the
 /// word's next kana. The match ends when HP reaches 0.
+/// P (or the pad's start button) pauses and resumes the match; losing window focus also pauses it.
 /// </summary>
 public class GameManagerFor1P : MonoBehaviour {
 
@@ -73,6 +74,11 @@
 	//ゲーム終了用のフラグ
 	private bool FINSCENE = false,
 			     ChangedToSCENE = false;
+
+	//ポーズ用の変数
+	private bool Paused = false;											//ポーズ中か？
+	private float TimeScaleBeforePause = 1.0f;								//ポーズ前のTime.timeScale（遅さ・速さを戻すため）
+	private string ExplainTextBeforePause = string.Empty;					//ポーズ前の説明文
 
 	/* = 試験的要素= */
 	private CIntData Datas = new CIntData("For1PData");						//データ保存用
@@ -200,12 +206,59 @@
 			return n.ToString();
 	}
 
+
+	/****** ポーズ処理 ******/
+
+	//ポーズの開始・解除
+	private void SetPause(bool _Pause){
+
+		// Asking for the current state does nothing, so TimeScaleBeforePause is never overwritten
+		// with 0.
+		if(_Pause == Paused) return;
+
+		Paused = _Pause;
+		Auor.OneShotSE((int)SEs.Cancel);
+
+		if(Paused){
+			// Keep the current speed so Slowly (0.5) or Speedy (2.0) survives the pause.
+			TimeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0.0f;
+
+			ExplainTextBeforePause = ExplainText.text;
+			ExplainText.text = "ポーズ中　（Pキーで再開）";
+			NeoAco.Pause();
+
+			// Hide the offered words so the pause can't be used to think with the timer stopped.
+			if(Answering) goButtons.SetActive(false);
+		}else{
+			Time.timeScale = TimeScaleBeforePause;
+
+			ExplainText.text = ExplainTextBeforePause;
+			NeoAco.UnPause();
+
+			if(Answering) goButtons.SetActive(true);
+		}
+	}
+
+	//ウィンドウのフォーカスが外れたら自動でポーズする（再開はプレイヤーが行う）
+	void OnApplicationFocus(bool _Focus){
+		// Players is set in Start; before that there is nothing to pause.
+		if(!_Focus && !FINSCENE && Players != null)
+			SetPause(true);
+	}
+
 	
 	/****** ゲーム進行の処理 ******/
 
 	void Update () {
 
-		if(!FINSCENE){
+		//ポーズの切り替え（試合終了後は受け付けない）
+		if(!FINSCENE && (Input.GetKeyDown(KeyCode.P) || ReturnJoyKeyDownStartButton(1)))
+			SetPause(!Paused);
+
+		if(Paused){
+			// While paused nothing advances: no counters, no answers, no damage and no end check.
+		}else if(!FINSCENE){
 			//変数更新
 			if(!Answering ){
 				// Both counters use Time.deltaTime, which follows Time.timeScale. At 0.5
@@ -294,7 +347,7 @@
 			ToLoadScene();
 		}
 
-		// Escape quits in every state, including the end screen.
+		// Escape quits in every state, including the pause and the end screen.
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit();
 	}
@@ -724,4 +777,18 @@
 		else return false;
 	}
 
+	//スタートボタン（3番）が押された瞬間かどうか（ポーズ用）
+	public bool ReturnJoyKeyDownStartButton(int n){
+		// n picks joystick 1 to 4, as in the LR functions. Any other n returns false.
+		if(n == 1)
+			return	Input.GetKeyDown(KeyCode.Joystick1Button3);
+		else if(n == 2)
+			return	Input.GetKeyDown(KeyCode.Joystick2Button3);
+		else if(n == 3)
+			return	Input.GetKeyDown(KeyCode.Joystick3Button3);
+		else if(n == 4)
+			return	Input.GetKeyDown(KeyCode.Joystick4Button3);
+		else return false;
+	}
+
 }
